Confirming a pony measurement on the summary page is not safe against repeated taps or unexpected failures. Nothing stops a second Yes while the first send is still running, so the same measurement can go out twice, and Cancel stays live meanwhile. If the send throws, the submit page is never dismissed and no error appears.

Each measurement should be sent once. While a send runs, Yes, Cancel and the back button should do nothing, and unavailable buttons should look grey. Any failure should return the user to the summary with an error and allow a retry. After an accepted send, Yes stays unavailable on that page.

The confirm step today is a straight line: OnYesButtonTapped calls showPonyMeasurementSubmitPage, awaits SendPonyMeasurementAsync, and then branches on result.Success. That is fine for one tap and a well-behaved reply, but it keeps no record that a send is under way. Everything I want to fix follows from that missing piece of state.

The Yes command is built with a predicate that reads CanExecuteAsyncCommand, whose backing field starts as true. The handler never touches that property, so the predicate gives the same answer before, during and after a send. The hook for disabling Yes exists, but the one operation that needs it does not use it. Cancel is weaker still: new Command(goBack) has no predicate at all, so it can always run.

Take two quick taps with a helper that needs a second to answer. Under the present lines both calls enter the handler, showPonyMeasurementSubmitPage runs twice and SendPonyMeasurementAsync is called twice with the same view holder. The submit page probably covers the buttons soon after the first tap, which narrows the window but is no guarantee. With the new lines the first call moves the page into its sending state before it does anything else, and the second returns at once: one submit page, one send.

Now take a helper that throws instead of returning a result, say on a dropped connection. Today the exception leaves the handler at the await, after the submit page has been shown and before either callback can run. The user is left on a submit page that nobody dismisses, and no alert appears. Whether the helper catches its own network errors still has to be checked, but the page should not depend on it. With the new lines the same throw leads to quitPonyMeasurementSubmitPage and then an alert with the translated error_occurred text.

I model this as three states, ready, sending and sent, instead of a boolean. A boolean can say that a send is running, but it cannot tell a refused attempt, which should be retried, from an accepted one, which should not. Yes is available only when the page is ready. Cancel is available in every state except sending, because going back after a successful send is harmless.

The obvious alternative is to set CanExecuteAsyncCommand to false at the start and true at the end. I decide against it because the property is public: if other code turns it off for its own reasons, the end of a send would silently turn it back on. The predicate therefore requires both that property and the ready state. Anyone who sets the property still gets the effect they get now, and the comment beside the predicate has to say that there are two conditions.

Another option is to ask AsyncCommand to refuse overlapping executions through its constructor. That would handle the double tap on Yes, but it knows nothing about Cancel, the back button or a measurement that has already been accepted. I would still need the page state for those, and two mechanisms answering one question is worse than one.

The predicate alone is not enough either. A bound control may have asked CanExecute before the state changed, and code can call the command directly. So the handler checks the state itself as its first action. The check and the assignment that follows have no await between them, so on the UI thread two taps cannot both pass.

Restoring the page belongs in a finally block. The callbacks come from outside, and if one of them throws, the page must not stay locked in the sending state. The block only moves sending back to ready, so an accepted measurement is left alone. For the same reason the sent state is set before displaySuccessOnPonyMeasurementSubmitPage is called: if that callback fails, the measurement has still been accepted and must not go out again. I leave exceptions from the callbacks uncaught, as they are today, because they are programming errors and not failed sends. Only the helper call sits inside the catch.

The catch does not need its own alert. It leaves the message null, and the existing whitespace check already turns that into the generic text. A refusal with the message "Height missing" still shows exactly that, and one with a blank message still shows error_occurred. The order also holds: the submit page is dismissed first and the alert follows. I do not show the exception's own text, since it is untranslated and meant for developers. One risk remains that this page cannot solve: if the server accepts the data and the reply is then lost, a retry can send it again, and only the server side could recognise that.

Since the alert is awaited inside the guarded part, the buttons come back only once it is closed. That seems right to me, because until then the attempt is not finished from the user's point of view.

A command that refuses to run while its button looks normal is confusing, so the colours follow the same state. The constructor currently assigns red and green directly. I move those choices into one method that runs at the end of construction and on every state change, which keeps the available and unavailable colours side by side. In the ready state the result is the same red and green as now. Grey will mostly matter after an accepted send, if the user gets back to this page, because during the send the submit page is probably in front.

The back button needs the same rule as Cancel, otherwise a user could leave mid-send and the quit callback would later act on a different navigation stack. While sending, the page reports the press as handled; otherwise it defers to the base class. Whether the press reaches this page while the submit page is in front depends on how the navigation service presents it, so that should be tried on a device. I add no timeout: a request that hangs keeps the page locked, but a time limit belongs with the helper that makes the request. The constructor signature stays as it is, so the native navigation service that creates the page needs no change.

A test should hold the send open with a task it controls, execute Yes twice, and expect one send, one submit page, and false from CanExecute on both commands. Completing it with a refusal should give one quit call, one alert with the refusal's message, and both commands available again. A send that throws should give the same sequence with the generic text. A successful one should call the success callback once, leave Yes unavailable and make Cancel available. A last case should set CanExecuteAsyncCommand to false, let a refused send finish, and check that Yes is still off, because that is the one thing the simpler approach would break.

@@ -4,7 +4,9 @@
  * GetViewForItem and wires the Cancel and Yes commands to the navigation callbacks it receives.
  * Confirming runs OnYesButtonTapped, which shows the submit page, sends the measurement through
  * the helper, and then calls either the success callback or the quit callback followed by an
- * alert. While the page is visible, its name is kept in the native breadcrumb.
+ * alert. The page tracks the state of the send: it cannot be left or confirmed again while a send
+ * is running, a failed send can be retried, and an accepted one cannot be repeated. While the
+ * page is visible, its name is kept in the native breadcrumb.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +64,33 @@
         private DorlaDex.Interfaces.INativeNavigationService _nativeNavigationService
             => DependencyService.Get<DorlaDex.Interfaces.INativeNavigationService>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance);
 
+        /// <summary>
+        /// A failed send goes from Sending back to Ready; Sent is final for this page.
+        /// </summary>
+        private enum SendState
+        {
+            Ready,
+            Sending,
+            Sent
+        }
+
+        /// <summary>
+        /// Every change is passed on to both buttons, so their commands and colours always match
+        /// the state.
+        /// </summary>
+        private SendState CurrentSendState
+        {
+            get => _sendState;
+            set
+            {
+                if (_sendState != value)
+                {
+                    _sendState = value;
+                    ApplySendStateToButtons();
+                }
+            }
+        }
+
         private readonly Action showPonyMeasurementSubmitPage;
         private readonly Action quitPonyMeasurementSubmitPage;
         private readonly Action displaySuccessOnPonyMeasurementSubmitPage;
@@ -74,6 +103,10 @@
         /// Starts true so the Yes command can run as soon as the page is built.
         /// </summary>
         private bool _canExecuteAsyncCommand = true;
+        /// <summary>
+        /// Written only through CurrentSendState, which also updates the buttons.
+        /// </summary>
+        private SendState _sendState = SendState.Ready;
 
         public PonyMeasurementSummaryPage(Action goBack, Action showPonyMeasurementSubmitPage, Action quitPonyMeasurementSubmitPage, Action displaySuccessOnPonyMeasurementSubmitPage, ObdeTix.Helpers.PonyMeasurementHelper ponyMeasurementHelper, PoneyMeasurementViewHolder viewHolder)
         {
@@ -108,15 +141,17 @@
 
             CancelButton.Title = "cancel".t().ToUpper();
             CancelButton.TitleColor = Color.White;
-            CancelButton.BackgroundColor = CustomColors.HorseAppRed;
-            CancelButtonCommand = new Command(goBack);
+            // Going back is refused only while a send is running.
+            CancelButtonCommand = new Command(goBack, () => CurrentSendState != SendState.Sending);
 
             YesButton.Title = "yes".t().ToUpper();
             YesButton.TitleColor = Color.White;
-            YesButton.BackgroundColor = CustomColors.HorseAppGreen;
-            // The can-execute predicate reads CanExecuteAsyncCommand each time it is checked, so
-            // changing that property is what enables or disables Yes.
-            YesButtonCommand = new AsyncCommand(OnYesButtonTapped, () => CanExecuteAsyncCommand);
+            // The can-execute predicate is evaluated each time it is checked. Yes needs both
+            // CanExecuteAsyncCommand and a measurement that is neither being sent nor sent.
+            YesButtonCommand = new AsyncCommand(OnYesButtonTapped, () => CanExecuteAsyncCommand && CurrentSendState == SendState.Ready);
+
+            // Sets the initial background colours of both buttons.
+            ApplySendStateToButtons();
         }
 
         protected override void OnAppearing()
@@ -127,21 +162,78 @@
             _nativeNavigationService.AddViewToBreadcrumbWithTag(nameof(PonyMeasurementSummaryPage));
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the page cannot be left during a send.
+            if (CurrentSendState == SendState.Sending)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             _nativeNavigationService.RemoveViewToBreadcrumbWitTag(nameof(PonyMeasurementSummaryPage));
         }
 
+        private void ApplySendStateToButtons()
+        {
+            CancelButton.BackgroundColor = CurrentSendState != SendState.Sending ? CustomColors.HorseAppRed : Color.Gray;
+            YesButton.BackgroundColor = CurrentSendState == SendState.Ready ? CustomColors.HorseAppGreen : Color.Gray;
+
+            CancelButtonCommand.ChangeCanExecute();
+            YesButtonCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task OnYesButtonTapped()
+        {
+            // Two quick taps can both get here before the button has requeried the command.
+            if (CurrentSendState != SendState.Ready)
+            {
+                return;
+            }
+
+            CurrentSendState = SendState.Sending;
+            try
+            {
+                await SendAndReportAsync();
+            }
+            finally
+            {
+                // Only an attempt that was not accepted makes the page ready for a retry.
+                if (CurrentSendState == SendState.Sending)
+                {
+                    CurrentSendState = SendState.Ready;
+                }
+            }
+        }
+
+        private async Task SendAndReportAsync()
         {
             // The submit page is shown before the network call is awaited, so it stays visible
             // while the send is in progress.
             showPonyMeasurementSubmitPage();
 
-            var result = await ponyMeasurementHelper.SendPonyMeasurementAsync(viewHolder);
-            if (result.Success)
-            {
+            bool isAccepted = false;
+            string errorMessage = null;
+            try
+            {
+                var result = await ponyMeasurementHelper.SendPonyMeasurementAsync(viewHolder);
+                isAccepted = result.Success;
+                errorMessage = result.Message;
+            }
+            catch (Exception)
+            {
+                // Treated as a refusal without a message, so the generic error is shown below.
+            }
+
+            if (isAccepted)
+            {
+                // Set before the callback, so the measurement counts as sent even if that fails.
+                CurrentSendState = SendState.Sent;
                 displaySuccessOnPonyMeasurementSubmitPage();
             }
             else
@@ -150,9 +242,9 @@
                 // page.
                 quitPonyMeasurementSubmitPage();
 
-                // Falls back to a generic translated error when the helper returns a null, empty
-                // or whitespace-only message.
-                var message = string.IsNullOrWhiteSpace(result.Message) ? "error_occurred".t() : result.Message;
+                // Falls back to a generic translated error when the helper throws or returns a
+                // null, empty or whitespace-only message.
+                var message = string.IsNullOrWhiteSpace(errorMessage) ? "error_occurred".t() : errorMessage;
                 await DisplayAlert(null, message, "ok".t());
             }
         }
